In bucketed mode, pressing Add often does not add a bucket. If the bucket above already sits one ratio step lower, the separated core joins that bucket and only a boundary moves. If the chosen bucket is already at the lowest possible ratio, the press ends in a logged error and nothing changes. Below the eight-bucket limit, every press should give exactly one more bucket. The separated core should still drop one ratio step where a lower step exists and does not fall below the ratio of the next core up. Otherwise it should keep its ratio. A discard or going to sleep must not leave a half-finished split behind.

AddActiveCoreBucket never tells the rebuild that it wants a new bucket. It picks the topmost bucket that covers more than one core, proposes a ratio one step lower for that bucket's top core, and relies on the next rebuild to start a new bucket there. The replaced comment says so directly: the bucket list is not changed, and the lower ratio is what makes the boundary appear. That holds only when the lowered ratio also stays different from whatever sits above it.

Take ten cores with counts 1 to 9 at 50 and count 10 at 49, and possible values in steps of one. The target is the bucket 1 to 9, so the id at index 8 is proposed at 49. The ratios are now eight at 50 and two at 49. Buckets begin where the proposed ratio drops, so the ratio groups are counts 1 to 8 and 9 to 10. We had two buckets before the press and we have two after it.

The step that keeps earlier boundaries does not rescue this. Its summary says a cut is made only between two previous buckets that both lie wholly inside the range. The old boundary between 9 and 10 falls inside the new group, but the previous bucket 1 to 9 does not lie inside it, so the boundary is dropped. The user sees an edge move and has to press again.

The second failure is at the bottom of the ratio range. The new value is read from PossibleValues at IndexOf minus one. If the proposed ratio is already the first entry, that is index -1, the access throws, and the catch block logs it. The button stays available as far as the bucket count is concerned, yet a press achieves nothing.

There is a third, quieter case. If the bucket above has the same ratio, say 1 to 9 at 50 and 10 at 50, lowering count 9 to 49 leaves a core count that is slower than the one above it. A rise does not start a new group, so 9 and 10 end up in one bucket that covers two different ratios. An add should not create that dip, so the lowered value must not go below the ratio of the next core up.

The fix is to make the split an explicit request. The add records the zero-based position of the core that has to start a bucket, and the next rebuild treats that position as one more boundary of the previous layout. The existing retention logic then does the rest, because both halves of the split bucket count as previous buckets in their own right. I do not need a second algorithm for merging ratio groups with a wanted boundary.

With the first example, the previous layout is nine entries of 0 followed by a 1. Requesting position 8 turns it into eight entries of 0, then 1, then 2. The ratio group holding positions 8 and 9 now contains previous buckets 1 and 2 completely, so it is cut between them. The result is 1 to 8 at 50, 9 at 49 and 10 at 49, which is three buckets. Two neighbours share a ratio, but that is a state the view already knows, since resort exists to collapse it.

I consider splitting the displayed list first and proposing the ratio afterwards, which would need no stored request. The trouble is the baseline. It is refreshed on active-value changes among other things, and the state handler probably takes it from the buckets on display before it rebuilds. If the split were already on display, it could slip into the baseline and the new buckets would no longer be flagged as changed. Holding the request until the rebuild avoids that ordering question.

The other alternative is to lower every bucket above as well, so that the ratios stay distinct. That changes values the user did not touch and runs into the lowest ratio sooner. Keeping the effect to one core is closer to what the button does today, and when that core cannot go lower the split simply happens at the same ratio. In that case no proposal is sent, so nothing would trigger a rebuild, and the add has to call GenerateBucketViewModels itself.

The old else branch goes away. It handles the case where no bucket spans several cores by lowering the topmost bucket's high count and linking a new bucket beside it. A one-core bucket handled like that ends up with its low count above its high count, and the branch also dereferences the target's UpperBucket, which for the topmost bucket is probably null. There is nothing to divide in that state, so the add now leaves the layout alone.

The request has to be short-lived. GenerateBucketViewModels copies it and clears it at once, so a resort also uses it up without applying it. Discarding the proposals, discarding the manual settings and going to sleep all return to the baseline, so each clears it too; otherwise a split that never reached a rebuild could surface in the restored layout. The catch block clears it when the proposal throws. If some unrelated state change rebuilds first, the boundary simply appears a little early and is then part of the previous layout.

The eight-bucket limit needs no new handling. Adding is meant for fewer than eight buckets, so the previous layout with one extra boundary has at most eight pieces. Lowering one core can only create a drop at the requested position and perhaps remove the one after it, so when the earlier layout already follows the ratio drops the budget covers every cut. The position helper returns its input unchanged if the position is outside the list or already starts a bucket, which keeps the ordinals consecutive.

Other results should stay as they are. For ten cores at 50 in one bucket, the first press still proposes 49 for count 10 and gives 1 to 9 and 10, because the requested boundary and the ratio drop coincide. The choice of bucket is also the same, the highest one covering more than one core. The constructor call in ControlViewModelFactory is not affected, and BucketViewModel still only holds a reference to the group.

The tests should pin down the position helper first: nine 0 entries and a 1, split at 8, give eight 0 entries, 1 and 2, while splitting at 9 or at 0 returns the same list. On the view model I would check three adds: next to a bucket one step lower, at the lowest possible ratio, and below a bucket with an equal ratio. Each has to end with one bucket more, and the last two must send no proposal. A discard with a request still waiting should come back to the baseline ranges.

@@ -2,8 +2,8 @@
  * Builds and maintains the active-core ratio buckets for one core type in the manual tuning view.
  * It picks that type's physical cores and ratio control ids, groups consecutive cores into buckets
  * wherever the proposed ratio drops, and links the buckets into a chain of lower and upper
- * neighbours. Adding a bucket either lowers one core's ratio by one step through the tuning
- * manager or splits the topmost bucket directly. Each tuning-state change rebuilds the buckets,
+ * neighbours. Adding a bucket splits the top core off a multi-core bucket and lowers its ratio by
+ * one step where the ratio order allows it. Each tuning-state change rebuilds the buckets,
  * trying to keep earlier boundaries, and compares them with a cached baseline to flag buckets
  * whose range changed. The baseline is refreshed on applies, refreshes and active-value changes,
  * and restored on discards and before sleep.
@@ -45,8 +45,7 @@
         private List<string> tvbTemp1Ids;
         private List<string> tvbTemp2Ids;
         /// <summary>
-        /// Core count of this type, set on each rebuild and reused when AddActiveCoreBucket creates
-        /// a bucket outside a rebuild.
+        /// Core count of this type, set on each rebuild and passed to every bucket.
         /// </summary>
         private int _maxNumberOfCores;
         private IManualTuningManager _mtm;
@@ -60,6 +59,12 @@
         /// flags; null right after a resort until it is saved again.
         /// </summary>
         private List<BucketViewModel> _activeBucketsCache;
+        /// <summary>
+        /// Zero-based position of the core at which the next rebuild has to start a new bucket, set
+        /// by AddActiveCoreBucket; null when no split is waiting. Every rebuild uses it up, and
+        /// going back to the baseline drops it.
+        /// </summary>
+        private int? _requestedSplitPosition;
 
         /// <summary>
         /// The control name decides the core type. LoadCores also assigns _mtm, which the
@@ -218,69 +223,44 @@
         }
         public System.Windows.Input.ICommand ResortActiveCoreBucketCommand { get; set; }
 
+        /// <summary>
+        /// Splits the top core off the topmost bucket that covers more than one core, so the layout
+        /// gains one bucket. The core's ratio goes one step down when TryGetLowerRatio finds a
+        /// usable step and stays as it is otherwise. Example: a bucket of counts 5 to 8 becomes
+        /// buckets 5 to 7 and 8.
+        /// </summary>
         public void AddActiveCoreBucket()
         {
             try
             {
-                // A reversed copy, so the scan starts at the highest active-core counts and picks
-                // the first bucket covering more than one core.
-                List<BucketViewModel> buckets = Buckets.ToList();
-                buckets.Reverse();
-
-                bool multiple = true;
-
-                var targetBucket = buckets.First();
-                foreach (var bucket in buckets)
-                {
-                    if (bucket.LowNumberActiveCores != bucket.HighNumberActiveCores)
+                var targetBucket = Buckets.LastOrDefault(x => x.LowNumberActiveCores != x.HighNumberActiveCores);
+
+                // With one core in every bucket there is nothing left to split.
+                if (targetBucket != null)
+                {
+                    int splitPosition = targetBucket.HighNumberActiveCores - 1;
+                    TuningValue lowerRatio;
+                    bool canLowerRatio = TryGetLowerRatio(splitPosition, out lowerRatio);
+
+                    // Recorded before proposing, because the rebuild that follows the proposal has
+                    // to find it. The ratio alone does not guarantee a boundary: the lowered core
+                    // may now match the bucket above.
+                    _requestedSplitPosition = splitPosition;
+
+                    if (canLowerRatio)
                     {
-                        targetBucket = bucket;
-                        multiple = true;
-                        break;
+                        ProposeControlToValue(activeCoreRatioControlIds[splitPosition], lowerRatio);
                     }
                     else
                     {
-                        multiple = false;
+                        // Nothing is proposed, so no state change will trigger the rebuild.
+                        GenerateBucketViewModels(_mtm, _physicalCores);
                     }
                 }
-
-
-                // A multi-core bucket was found, so its top core's ratio is proposed one step
-                // lower in PossibleValues. The bucket list is not changed here; the lower ratio
-                // makes the next rebuild start a new bucket at that core. Example: a bucket of
-                // counts 5 to 8 proposes the id at index 7 one value lower, giving buckets 5 to 7
-                // and 8.
-                if (multiple)
-                {
-                    string coreIdToPeelOff = activeCoreRatioControlIds[targetBucket.HighNumberActiveCores - 1];
-                    var controlToPeelOff = _mtm.GetControls().Where(c => c.Id == coreIdToPeelOff).FirstOrDefault();
-                    var newRatioValue = controlToPeelOff.PossibleValues[controlToPeelOff.PossibleValues.IndexOf(controlToPeelOff.ProposedValue) - 1];
-
-                    ProposeControlToValue(coreIdToPeelOff, newRatioValue);
-                }
-                else
-                {
-
-                    // No bucket spans more than one core, so the topmost bucket is the target: its
-                    // high count drops by one and a one-count bucket at the old high count is
-                    // linked above it and inserted right after it in the list.
-                    var binStart = targetBucket.HighNumberActiveCores;
-
-                    //change target bucket's control id and retain its original control value
-                    targetBucket.HighNumberActiveCores -= 1;
-                    var newBucket = new BucketViewModel(this, _mtm, ShouldDisplayBuckets, binStart, binStart, _maxNumberOfCores, activeCoreRatioControlIds, tvbOffset1Ids, tvbOffset2Ids, tvbTemp1Ids, tvbTemp2Ids, true, true);
-
-                    newBucket.LowerBucket = targetBucket;
-                    newBucket.UpperBucket = targetBucket.UpperBucket;
-                    targetBucket.UpperBucket.LowerBucket = newBucket;
-                    targetBucket.UpperBucket = newBucket;
-                    List<BucketViewModel> bucketList = Buckets.ToList();
-                    bucketList.Insert(__Buckets.IndexOf(targetBucket) + 1, newBucket);
-                    Buckets = bucketList;
-                }
             }
             catch (Exception e)
             {
+                _requestedSplitPosition = null;
                 Log.LogError($"Error adding active core bucket: {e}");
             }
 
@@ -304,6 +284,8 @@
             {
                 listOfChanges = listOfChanges.Concat(bucket.GenerateListOfProposalsToDiscard());
             }
+            // A split still waiting for its rebuild is dropped along with the proposals.
+            _requestedSplitPosition = null;
             // The setter builds a new list, but the bucket objects in it are the ones held by the
             // cache.
             Buckets = _activeBucketsCache;
@@ -389,6 +371,41 @@
             _activeBucketsCache = Buckets.Select(x => x.Copy()).ToList();
         }
 
+        /// <summary>
+        /// Finds the ratio one step below the proposed one for the core at a zero-based position.
+        /// Returns false when there is no lower step, or when that step would fall below the ratio
+        /// of the next core up. Example: with 50 at the position and steps of one, a next core at
+        /// 49 gives 49, while a next core at 50 gives false.
+        /// </summary>
+        private bool TryGetLowerRatio(int position, out TuningValue lowerRatio)
+        {
+            lowerRatio = default(TuningValue);
+
+            List<TuningControl> controls = _mtm.GetControls();
+            var control = controls.Where(c => c.Id == activeCoreRatioControlIds[position]).First();
+
+            int currentIndex = control.PossibleValues.IndexOf(control.ProposedValue);
+            if (currentIndex <= 0)
+            {
+                return false;
+            }
+
+            var candidate = control.PossibleValues[currentIndex - 1];
+
+            // The topmost core has no neighbour above it to compare with.
+            if (position + 1 < _maxNumberOfCores)
+            {
+                var controlAbove = controls.Where(c => c.Id == activeCoreRatioControlIds[position + 1]).First();
+                if (candidate.Value < controlAbove.ProposedValue.Value)
+                {
+                    return false;
+                }
+            }
+
+            lowerRatio = candidate;
+            return true;
+        }
+
         private void ProposeControlToValue(string controlId, TuningValue newValue)
         {
             XtuTuningChangeList changeList = new XtuTuningChangeList();
@@ -436,6 +453,11 @@
             bool isApply = false)
         {
             List<List<int>> bucketIndices = new List<List<int>>();
+
+            // Cleared as soon as it is read, so a requested split reaches one rebuild only; later
+            // rebuilds keep the boundary because it is part of the previous layout by then.
+            int? requestedSplitPosition = _requestedSplitPosition;
+            _requestedSplitPosition = null;
 
             List<TuningControl> controls = mtm.GetControls();
             // With eight or fewer cores each core gets its own tile and the add button hides.
@@ -487,11 +509,11 @@
 
                 if (currentList.Count() > 0) { bucketIndices.Add(currentList); }
                 // On ordinary rebuilds the ratio groups are further split along the previous
-                // layout's boundaries, within the eight-bucket limit.
+                // layout's boundaries and at a requested split, within the eight-bucket limit.
                 if (Buckets != null && resortBuckets == false)
                 {
                     //attempt to display as many previous buckets as possible after a M-f point is proposed
-                    bucketIndices = SplitNewBucketsToKeepExistingBucketsIfPossible(bucketIndices, Buckets);
+                    bucketIndices = SplitNewBucketsToKeepExistingBucketsIfPossible(bucketIndices, Buckets, requestedSplitPosition);
                 }
                 else if (resortBuckets)
                 {
@@ -578,13 +600,19 @@
         /// Splits each ratio group where the previous layout had a boundary, so earlier boundaries
         /// survive a proposal that would merge them. Groups are taken in order as contiguous
         /// position ranges; each split gets a budget of eight minus the bucket count so far, and
-        /// every extra piece raises that count.
+        /// every extra piece raises that count. A requested split position counts as one more
+        /// boundary of the previous layout.
         /// </summary>
         private List<List<int>> SplitNewBucketsToKeepExistingBucketsIfPossible(
             List<List<int>> currentBucketIndices,
-            IEnumerable<BucketViewModel> previousBuckets)
+            IEnumerable<BucketViewModel> previousBuckets,
+            int? requestedSplitPosition)
         {
             List<int> previousCoreIndexToBucketIndex = ConvertListOfBucketsToListOfBucketIndices(previousBuckets);
+            if (requestedSplitPosition.HasValue)
+            {
+                previousCoreIndexToBucketIndex = SplitBucketIndicesAt(previousCoreIndexToBucketIndex, requestedSplitPosition.Value);
+            }
 
             // Both layouts must cover the same number of positions, or the per-position lookup
             // would not line up.
@@ -633,6 +661,24 @@
                 }
             }
             return previousCoreIndexToBucketIndex;
+        }
+
+        /// <summary>
+        /// Starts a new bucket at the given position of a flattened layout by raising the ordinal
+        /// of that entry and all later ones. The list is returned unchanged when the position is
+        /// outside it or already starts a bucket. Example: [0,0,0,1] split at 2 gives [0,0,1,2].
+        /// </summary>
+        public static List<int> SplitBucketIndicesAt(List<int> coreIndexToBucketIndex, int position)
+        {
+            if (position <= 0 || position >= coreIndexToBucketIndex.Count() ||
+                coreIndexToBucketIndex[position - 1] != coreIndexToBucketIndex[position])
+            {
+                return coreIndexToBucketIndex;
+            }
+
+            return coreIndexToBucketIndex.Select(
+                (bucketIndex, coreIndex) => coreIndex < position ? bucketIndex : bucketIndex + 1
+            ).ToList();
         }
 
         /// <summary>
@@ -730,6 +776,8 @@
             }
             else if (_operationNotifier.ActiveOperation == TuningOperation.DiscardManualSettings)
             {
+                // A split still waiting must not be cut into the restored layout.
+                _requestedSplitPosition = null;
                 // A discard of manual settings first restores the cached layout, so the rebuild
                 // splits against the baseline boundaries.
                 Buckets = _activeBucketsCache;
@@ -757,6 +805,8 @@
 
         private void EventLibrary_XtuGoingToSleep()
         {
+            // A split still waiting must not reappear in the first rebuild after waking up.
+            _requestedSplitPosition = null;
             // Shows Copy() results of the cached buckets, leaving the cached objects out of the
             // displayed list, unlike DiscardActiveCoreProposals, which assigns the cached list
             // itself.
